The event client tests only ever configure one Kafka topic, so they cannot tell whether the client honours the kafka_topic setting or always uses that same name. A client with the topic fixed in code would pass today. The tests should show that events go to whichever topic events.ini names: after the setting changes and the client is initialized again, new events land under the new topic only, and earlier ones stay under the old topic only. Existing tests keep their current topic, and a client restart within a test should be expressed in one place.

Init writes events.ini with a client_type taken from its argument, but the kafka_topic line is a constant, events-test. Every test that goes through Init therefore runs with that one topic. The Kafka assertion then looks for the study UID in KafkaQueue<string>.Sent("events-test"), and its comment says the topic is taken from kafka_topic in events.ini. Nothing in that check actually proves the comment, because the expected name and the configured name never vary.

A concrete case shows the gap. Suppose the client ignored the ini file and always published to events-test. Init("Kafka") writes kafka_topic=events-test, the event is recorded under events-test, and the assertion passes. If the client read the setting properly, the result would be identical. A setting is only really tested once it takes at least two values and the outcome moves with it.

The smallest way to get there is to let Init take the topic as an optional second argument that defaults to events-test. Init("Kafka") and Init("pigeon") then write exactly the text they write now, while Init("Kafka", "events-other") writes kafka_topic=events-other. I prefer this to having the new test write its own events.ini, because that would duplicate the file format and the check that the client is initialized. Making the argument required would only force unrelated tests to name a topic they do not care about.

The new case needs two initializations in one test, as the transport test already does. Today the constructor and the transport test each carry the same pair of statements: DomainUnload, then setting InitializationStatus back to Uninitialized by reflection. A third copy would be one too many, especially since it depends on a property name held in a string. I move the pair into a ResetClient helper and call it from all three places. The order stays the same, shutdown first and status second, so the existing tests go through the same steps as before.

The new test sends one event with the default topic, resets, initializes with events-other and sends a second event under a different UID. It then checks both directions: events-test holds the first UID and not the second, and events-other holds the second and not the first. With a client that ignores the setting, the second UID would show up under events-test and the test would fail. The negative checks also catch a client that publishes to both topics, which positive checks alone would let through.

The two UIDs must not contain one another, since the checks are substring matches. The second one starts with 1.3. and then takes eight hex characters from a fresh Guid, so it differs from the fixture's uid from the prefix on. That also matters because the queue record is probably static and keeps messages from other tests in the same run. Looking for specific UIDs, instead of counting messages, keeps the test independent of what ran before it.

I only ask Sent about a topic after something has been sent to it. How it answers for a topic that has never been used is something I would have to check, and the test has no need to rely on it. The second Init should pick up the rewritten file, because the transport test already depends on this when it moves from Kafka to pigeon and expects the mock. That the topic is read afresh along with the client type is probably true as well, and it is precisely what this test pins down.

The comments need a little care. The transport test currently says that it repeats the constructor's reset, which no longer describes the code once both call the helper, so the explanation of the shutdown and the reflection moves to ResetClient and the call sites keep a short remark. I also assert the client name after the second Init, so that a fallback to another transport shows up as that and not as a puzzling missing message.

@@ -58,10 +58,8 @@
             // drops configuration read from an earlier test's folder.
             Environment.SetEnvironmentVariable("CFG_SETTINGS_DIR", settings);
             Configuration.Instance.ClearCache();
-            // Any client left from an earlier test is shut down. Its status is then reset through
-            // reflection so that Init runs its setup again.
-            QualerexEventsClient.DomainUnload(null, EventArgs.Empty);
-            typeof(QualerexEventsClient).GetProperty("InitializationStatus").SetValue(null, InitializationStatus.Uninitialized);
+            // A client left from an earlier test must not carry over into this one.
+            ResetClient();
         }
 
         public void Dispose()
@@ -73,9 +71,20 @@
             Directory.Delete(settings, true);
         }
 
-        void Init(string clientType)
+        /// <summary>
+        /// Shuts down the current client, then resets its status through reflection so that the
+        /// next Init runs its setup again.
+        /// </summary>
+        static void ResetClient()
         {
-            File.WriteAllText(Path.Combine(settings, "tmr", "events.ini"), "enabled=true\nclient_type=" + clientType + "\nkafka_topic=events-test\n");
+            QualerexEventsClient.DomainUnload(null, EventArgs.Empty);
+            typeof(QualerexEventsClient).GetProperty("InitializationStatus").SetValue(null, InitializationStatus.Uninitialized);
+        }
+
+        /// <summary>Writes events.ini with the given transport and Kafka topic, then initializes the client.</summary>
+        void Init(string clientType, string kafkaTopic = "events-test")
+        {
+            File.WriteAllText(Path.Combine(settings, "tmr", "events.ini"), "enabled=true\nclient_type=" + clientType + "\nkafka_topic=" + kafkaTopic + "\n");
             QualerexEventsClient.Init("tests");
             Assert.True(QualerexEventsClient.IsInitialized);
         }
@@ -138,10 +147,8 @@
             // events.ini.
             Assert.Contains(KafkaQueue<string>.Sent("events-test"), m => m.Contains(uid));
 
-            // The same reset as in the constructor is needed before a second Init in the same
-            // test.
-            QualerexEventsClient.DomainUnload(null, EventArgs.Empty);
-            typeof(QualerexEventsClient).GetProperty("InitializationStatus").SetValue(null, InitializationStatus.Uninitialized);
+            // A second Init in the same test needs a reset first.
+            ResetClient();
             // "pigeon" names no known transport, so the client falls back to the mock.
             Init("pigeon");
             Assert.True(QualerexEventsClient.IsMock);
@@ -166,5 +173,25 @@
             // the marker.
             Assert.Contains("{\"from\":\"cpp\",\n\"uid\":\"" + uid + "\"}", ClientToKafkaManager.Sent);
         }
+
+        [Fact]
+        public void KafkaTopicFollowsTheSetting()
+        {
+            // The prefix differs from that of uid, so neither UID can match inside the other.
+            string otherUid = "1.3." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Init("Kafka");
+            Assert.True(QualerexEvent.StudyArrived(uid, "P1", "ISS").Send());
+
+            ResetClient();
+            Init("Kafka", "events-other");
+            Assert.Equal("KafkaClient", QualerexEventsClient.ClientName);
+            Assert.True(QualerexEvent.StudyArrived(otherUid, "P1", "ISS").Send());
+
+            // Each event is recorded under the topic configured when it was sent, and only there.
+            Assert.Contains(KafkaQueue<string>.Sent("events-test"), m => m.Contains(uid));
+            Assert.DoesNotContain(KafkaQueue<string>.Sent("events-test"), m => m.Contains(otherUid));
+            Assert.Contains(KafkaQueue<string>.Sent("events-other"), m => m.Contains(otherUid));
+            Assert.DoesNotContain(KafkaQueue<string>.Sent("events-other"), m => m.Contains(uid));
+        }
     }
 }
